On tablets the side bar starts half painted. The visitors tab gets its selected background, but no icon gets a tint from code until the first tap, so the opening look depends on whatever the layout defines. The bar should show visitors as fully selected and every other tab as unselected from the start, so it looks the same before and after tapping visitors.

At startup the present code makes a single paint call: visitorListItemLayout gets backgroundSelectedColor, which comes from the tabForeground resource. The comment above that call says outright that the icon tints stay as the layout defines them until the first tap. The full repaint, where every icon gets disselectedColor, every frame gets backgroundNotSelectedColor and the visitors icon and frame are then marked as selected, lives only inside the visitors Click handler. The bar therefore has two ideas of what "visitors selected" looks like, and the one a user meets first is the incomplete one.

Take startup with no tap. Today visitorListItemLayout has backgroundSelectedColor, while visitorListItem has had no SetColorFilter call and shows its layout tint. If that tint is the unselected one, the current tab has a selected background behind an unselected icon. After the change visitorListItem carries selectedColor at that same moment, the remaining entries of listItems carry disselectedColor, and the remaining frames carry backgroundNotSelectedColor. For a second input, a tap on visitors right after startup, today's code can visibly recolor the bar although the selection has not moved. With the new code the tap paints the same colors again, so nothing shifts.

I could add one SetColorFilter call for the visitors icon at startup, but that leaves the other icons and frames dependent on the layout and creates another partial version of the repaint to keep in step. Putting the colors in the layout has the same weakness, since two places must then agree. I prefer to give the existing visitors repaint a name, as a local delegate, and run it both at startup and from the tap handler. The two states then cannot drift apart. The tickets handler that follows needs nothing, because its selection never applies at startup, so I leave it alone and keep the fix narrow.

Order matters in a few spots. The delegate has to come after the colors it captures are resolved, and the startup call belongs where the lone background call sits now. The tap handler must still run the Visitors command first and repaint second, and a tap on the already selected tab must still run the command again. Startup painting itself runs no command. One side effect is worth knowing: unselected frames now get the tabBackground color explicitly at startup, so a different background set in the layout would no longer show before the first tap. That is the intended result. Construction is unaffected, so the builder that creates this controller as an INavigationViewController keeps working as it does.

A test on a tablet-sized device should pin the state right after Initialize: the visitors icon and frame in the selected colors, every other icon and frame in the unselected ones. It should then tap visitors and check that the colors are identical and that the command ran once for that tap. Tapping tickets and going back to visitors should end in that same state too.

@@ -97,9 +97,27 @@
             var backgroundNotSelectedColor = mainActivity.Resources.GetColor(Resource.Color.tabBackground, mainActivity.Theme);
             var backgroundSelectedColor = mainActivity.Resources.GetColor(Resource.Color.tabForeground, mainActivity.Theme);
 
-            // Only the visitors frame is highlighted at start, matching the Visitors command run
-            // at the end. The icon tints stay as the layout defines them until the first tap.
-            visitorListItemLayout.SetBackgroundColor(backgroundSelectedColor);
+            // Paints the visitors tab as the selected one. Every icon and every frame gets its
+            // unselected color first, so no tab keeps a color from the layout.
+            System.Action highlightVisitorsTab = () =>
+            {
+                foreach (var item in listItems)
+                {
+                    item.SetColorFilter(disselectedColor);
+                }
+
+                foreach (var layoutView in layoutViews)
+                {
+                    layoutView.SetBackgroundColor(backgroundNotSelectedColor);
+                }
+
+                visitorListItem.SetColorFilter(selectedColor);
+                visitorListItemLayout.SetBackgroundColor(backgroundSelectedColor);
+            };
+
+            // Visitors is highlighted at start, matching the Visitors command run at the end. The
+            // bar then looks the same as after a tap on the visitors tab.
+            highlightVisitorsTab();
 
             // Each handler runs its command first and then repaints. Tapping the tab that is
             // already selected still runs its command again.
@@ -107,18 +125,7 @@
             {
                 viewModel.Visitors.Execute();
 
-                foreach (var item in listItems)
-                {
-                    item.SetColorFilter(disselectedColor);
-                }
-
-                foreach (var layoutView in layoutViews)
-                {
-                    layoutView.SetBackgroundColor(backgroundNotSelectedColor);
-                }
-
-                visitorListItem.SetColorFilter(selectedColor);
-                visitorListItemLayout.SetBackgroundColor(backgroundSelectedColor);
+                highlightVisitorsTab();
             };
 
             // Tickets tab: runs Tickets and then highlights the tickets icon and frame.
